Panels opened as overlays, without hiding the panel beneath, do not behave properly. An overlay can end up drawn behind the panel it is meant to cover, because the UI draws in hierarchy order and the manager never changes that order. Closing an overlay also shows the panel beneath again, even though it never went away. With animation on, that panel replays its show tween for no reason, which flickers. Opening a panel should always put it visually on top. Closing it should restore only what it actually hid.

Push finds the named widget, optionally hides the current top (hidePrevious) or closes everything (clearStack), adds the widget to the stack and shows it. Pop removes the top, hides it, and then unconditionally calls SetShown(previous, true, animate) on whatever is now on top. SetShown either toggles the GameObject or, when animating and a UITween is present, calls tween.Show or tween.Hide.

The first problem is in Pop. The stack does not record whether a panel hid the one beneath it. When a panel was pushed with hidePrevious false, the panel beneath stayed visible the whole time. Pop still treats it as hidden and shows it again. With animate true, the covered panel runs its show tween a second time while it is already on screen. Without animation, the SetActive(true) call is harmless, but the intent is still wrong.

The second problem is draw order. Nothing in Push touches the hierarchy, so a newly opened panel is drawn wherever it happens to sit among its siblings. That does not matter when the previous panel is hidden. For an overlay it does: if the overlay comes earlier in the hierarchy than the panel it covers, it renders underneath. The panels probably share a canvas parent, since they are listed together in the manager.

To fix Pop, I keep a parallel list of bools next to the stack, one entry per stack entry, recording whether pushing that entry hid the panel beneath. I considered a set of hidden widgets instead. A set breaks when allowSame lets the same widget sit in the stack twice, and a per-entry flag has no such ambiguity. Push records !clearStack && hidePrevious && top != null. With clearStack the stack has just been emptied, so there is nothing beneath to restore. Pop reads and removes the flag together with the stack entry and only shows the new top when the flag is set.

There is one edge case to keep. If allowSame pushes the widget that is already on top, the stack holds the same widget twice. Pop hides that widget, and the entry beneath is the same object, now hidden. Today it is shown again. Without care, the new flag would leave it hidden when the push did not hide anything. So Pop also shows the previous entry when it is the same object as the one just closed, which keeps that behaviour as it is.

For draw order, Push calls next.transform.SetAsLastSibling() just before showing the widget. That moves it after its siblings, so it draws over the panels it covers. Doing this for every push, not only overlays, is simplest and harmless: a panel that replaces a hidden one is drawn on top either way. Pop does not need to reorder anything. The panel it uncovers was already placed after whatever lies beneath it when it was pushed.

Take an example. A is open. Push(B, false, true, false, false), then Pop(true). Today B keeps its original sibling position, possibly behind A, and Pop calls tween.Show on A again. With the new lines, B moves to the end of its parent's children and draws above A. The recorded flag is false, so Pop hides B and leaves A alone. In a second case, Push(B, true, ...) records true. Pop hides B and shows A, exactly as now. The callers that push ModeselectPanel with hidePrevious true and pop later see no difference. The existing test pushes LevelSelectPanel with hidePrevious true onto an empty stack, so it records false and still works.

The Pop and Push summaries need updating: Pop no longer always shows the covered panel, and Push now places the panel on top. clearStack must also clear the flag list so the two lists stay the same length. A test should open one widget, push a second with hidePrevious false, and check that the second ends up as the last sibling. It should then pop and assert that the first widget stays active, and also cover the allowSame case where the same widget is pushed twice and popped once.

@@ -35,7 +35,15 @@
         List<Widget> stack = new List<Widget>();
 
         /// <summary>
-        /// Closes the panel on top and shows again the one it covered.
+        /// One flag per stack entry: whether pushing that entry hid the panel beneath it. An
+        /// overlay leaves the panel beneath on screen, so closing it must not show that panel again.
+        /// </summary>
+        List<bool> hidPrevious = new List<bool>();
+
+        /// <summary>
+        /// Closes the panel on top. The panel beneath is shown again only when the closed panel
+        /// hid it; a panel left on screen under an overlay keeps its state and does not replay
+        /// its show animation.
         /// </summary>
         public void Pop(bool animate)
         {
@@ -44,18 +52,26 @@
                 return;
             }
             Widget top = stack[stack.Count - 1];
+            bool hid = hidPrevious[hidPrevious.Count - 1];
             stack.RemoveAt(stack.Count - 1);
+            hidPrevious.RemoveAt(hidPrevious.Count - 1);
             SetShown(top, false, animate);
             if (stack.Count > 0)
             {
-                SetShown(stack[stack.Count - 1], true, animate);
+                Widget previous = stack[stack.Count - 1];
+                // The same panel pushed twice was hidden just now, so it always comes back.
+                if (hid || previous == top)
+                {
+                    SetShown(previous, true, animate);
+                }
             }
         }
 
         /// <summary>
         /// Opens the named panel on top of the stack. hidePrevious hides the panel it covers,
         /// clearStack closes every open panel first, and unless allowSame a panel already on top is
-        /// not pushed again.
+        /// not pushed again. The pushed panel is drawn above the panels already open, so an
+        /// overlay never ends up behind the panel it covers.
         /// </summary>
         public void Push(WidgetName widget, bool hidePrevious, bool animate, bool clearStack, bool allowSame)
         {
@@ -76,12 +92,17 @@
                     SetShown(open, false, animate);
                 }
                 stack.Clear();
+                hidPrevious.Clear();
             }
             else if (hidePrevious && top != null)
             {
                 SetShown(top, false, animate);
             }
             stack.Add(next);
+            hidPrevious.Add(!clearStack && hidePrevious && top != null);
+            // Draw order follows the hierarchy, so move the panel after its siblings to keep it
+            // above the panels it covers.
+            next.transform.SetAsLastSibling();
             SetShown(next, true, animate);
         }
 
